The custom button detail page acts on a button before its decrypted copy has arrived, and also when that copy never arrives. Reveal then shows the stored text as if it were the password, and edit hands the same values to the add form as already decrypted. Moving from a button with a password to one without leaves the previous mask on screen. The page should show the newly chosen button at once, reveal only a decrypted password, let reveal try again after a failed decryption, and tell the add form truthfully whether the values are decrypted.

Assigning customButton stores the object and starts PopulteCustomButtonAsync without waiting for it. GetDecryptedItem then replaces _customButton with the decrypted copy if the call succeeds and the selection has not moved on. Nothing records which of the two objects _customButton currently holds. Every reader of the field therefore has to assume that decryption has already worked, and that assumption is the root of the trouble.

The clearest symptom is reveal. The command only flips IsPassword, and LinkPassword then returns customButton.linkPassword. While the request is in flight, or after it has failed, that is the value from the assigned button, which is probably the encrypted text. The user sees a string that looks like a password and does not work.

Edit has the same gap with a longer reach. OnEditClicked calls PopulateModel(customButton, true), and its own comment says that true stops the add view model from sending a request, even when decryption failed. A quick tap on edit, or a tap after a failure, therefore fills the form with values that are labelled decrypted and are not. Saving that form could well write them back as the new values, though I would have to check the add view model to be sure.

The mask has a smaller fault of its own. LinkPasswordAsterick is assigned only when linkPassword is not empty, and nothing clears it otherwise. The view model is registered with SimpleIoc, whose GetInstance hands back one cached instance by default, so the same object serves one button after another. Take a first button whose decrypted password is "example": the mask becomes seven asterisks. If the next button has no password, the condition is false and LinkPassword still gives seven asterisks for it. Under the new getter the length comes from the current button, so the second one gives an empty string.

I want one explicit fact in the view model: whether the current button is still being decrypted, is decrypted, or could not be decrypted. A single boolean would be enough for edit, but reveal must tell "wait, it is coming" from "it failed, ask again". A small private enum with Pending, Ready and Failed says exactly that, and it starts at Pending, which also covers the time before any button is assigned.

With that state, reveal needs no queue of waiting taps. A tap while Pending flips IsPassword as it does today, and LinkPassword simply stays empty until the state settles. When the copy arrives, the notification for LinkPassword makes the page read it again, and the clear text appears because IsPassword is already false. For "example" with a tap during the request, the present lines show the stored text first and "example" later, while the new lines show nothing and then "example".

After a failure, the next reveal tap starts the request again. For that to work on every tap, a failed attempt has to put IsPassword back to true; otherwise the second tap would merely hide a password that was never shown. The mask after a failure still takes its length from the assigned button's text, as it does now, so the page still indicates that a password exists.

For edit I considered making the tap wait for the request and then navigating. That would bring in a delayed navigation that has to be dropped if the user goes back, opens the link or starts a delete meanwhile. The second argument of PopulateModel already offers a better route, because passing false should let the add view model fetch the decrypted copy itself. So the tap still navigates at once, and the argument becomes whether the state is Ready. The meaning of false is inferred from the existing comment and deserves a quick check in the add view model.

Late answers need care. The ReferenceEquals check protects the field from an old result, but PopulteCustomButtonAsync still goes on to compute the mask and raise its notifications after a discarded one. It also cannot tell two requests for the same object apart, which becomes an ordinary case once reveal can retry. A counter raised at the start of each request handles both: a result is used only if its number is still the latest, and an outdated one returns before it touches the state, the field or the bindings.

This lets the two methods divide the work more cleanly. GetDecryptedItem only performs the call and gives back the copy or null, and PopulteCustomButtonAsync owns the state and the notifications. Using "as" in place of the cast also means that a successful call without a usable body counts as a failure, instead of leaving _customButton null. The id in the address is still read from customButton before the first await, so the request always belongs to the button that started it.

The page should also stop describing the previous button during the request. The getter for customButton returns the new object immediately, but no notification is raised until the call returns, so a page that is already bound keeps the old fields. I raise both notifications once when the request starts and again when it settles. The cost is that undecrypted fields may be visible for a moment; a freshly bound page reads those same values already, so I accept it.

Callers keep what they use. The detail page calls OnAppearing, OnBackPressed and OnItemSelected, and the web page fetches this view model from the container; none of those members changes. The customButton property keeps its type and accessors, and so do IsPassword and LinkPassword. What a user notices is limited to the points above: no undecrypted text on reveal, an empty password field during a request, a retry on reveal, and an immediate refresh when a button is assigned.

One weakness remains. If the API call throws instead of reporting failure through its flag, the state stays Pending and the password stays blank until the button is assigned again. The result carries a success flag, so failures probably arrive that way, but it should be confirmed. I prefer not to wrap the call in a catch that might hide a programming mistake.

Tests should hold the decrypt call open and check that LinkPassword is empty both before and after a reveal tap, then complete it with "example" and expect the clear text if the tap came first, or seven asterisks if it did not. A failing call should leave IsPassword true, and the next reveal should send a second request. Two overlapping assignments should end with the later button whatever order the answers come in. Edit should pass true only after a success, and a button without a password that follows one with a password should give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Backs the detail page of one custom link button: it shows the fields, masks or reveals the
  * password, opens the link in the in-app web page, and starts an edit or a delete. Assigning
- * customButton triggers a fetch of the decrypted copy, after which the page's bindings are
- * refreshed. Edit and delete require a permission flag, and they are shown only for a button with
+ * customButton refreshes the page's bindings and triggers a fetch of the decrypted copy, after
+ * which they are refreshed again. The password is revealed only from the decrypted copy, and a
+ * reveal after a failed fetch tries the fetch once more.
+ * Edit and delete require a permission flag, and they are shown only for a button with
  * a subscriptionTypeId and a positive userProfileId. Edit hands the button to the shared add view
  * model. Delete asks for confirmation, calls the API and removes the button from the shared list
  * view model.
@@ -36,10 +38,22 @@
         private bool _deleteButtonVisibility = true;
         private bool _editButtonVisibility = true;
         /// <summary>
-        /// Mask shown in place of the password, with one '*' per character; a 7-character password
-        /// shows as *******.
-        /// </summary>
-        private string LinkPasswordAsterick = "";
+        /// Tells what _customButton holds: the assigned button while its decrypted copy is being
+        /// fetched (Pending), the decrypted copy (Ready), or the assigned button after the fetch
+        /// failed (Failed).
+        /// </summary>
+        private enum DecryptState
+        {
+            Pending,
+            Ready,
+            Failed
+        }
+        private DecryptState _decryptState = DecryptState.Pending;
+        /// <summary>
+        /// Number of the latest decrypt request. A result that belongs to an earlier number is
+        /// outdated and is ignored.
+        /// </summary>
+        private int _decryptRequest;
         /// <summary>
         /// Read from DataHolder once, when the view model is built. FirstName is derived only when
         /// User is assigned through its setter.
@@ -86,7 +100,7 @@
             RevealPasswordCommand = new RelayCommand(() =>
             {
                 AmazeLogger.LogClick(MemberActions.Reveal, ScreenName.CustomButtonDetail);
-                IsPassword = !IsPassword;
+                OnRevealClicked();
             });
 
             InitActionBar();
@@ -104,9 +118,24 @@
         }
 
         /// <summary>
-        /// OldButton records which list entry is being edited. PopulateModel gets true because this
-        /// object is already the decrypted copy, or the original if decryption failed, so the add
-        /// view model sends no request of its own.
+        /// Switches between mask and clear text. While the decrypted copy is on its way nothing
+        /// more is needed, since LinkPassword is raised again when it arrives. After a failure, a
+        /// tap that asks for the clear text starts the request again.
+        /// </summary>
+        public void OnRevealClicked()
+        {
+            IsPassword = !IsPassword;
+            if (!IsPassword && _decryptState == DecryptState.Failed)
+            {
+                PopulteCustomButtonAsync();
+            }
+        }
+
+        /// <summary>
+        /// OldButton records which list entry is being edited. PopulateModel gets true only when
+        /// this object is the decrypted copy, so the add view model sends no request of its own.
+        /// While decryption is pending or has failed it gets false and has to decrypt the button
+        /// itself.
         /// </summary>
         public void OnEditClicked()
         {
@@ -114,7 +143,7 @@
             viewModel.OldButton = customButton;
 
             var addPageVm = SimpleIoc.Default.GetInstance<CustomButtonAddViewModel>();
-            addPageVm.PopulateModel(customButton, true);
+            addPageVm.PopulateModel(customButton, _decryptState == DecryptState.Ready);
             _navigationService.GoTo(typeof(CustomButtonAddPage));
         }
 
@@ -124,20 +153,16 @@
         }
 
         /// <summary>
-        /// Captures the button the request is for. If customButton is replaced while the request is
-        /// in flight, the ReferenceEquals check discards the late result so it cannot overwrite the
-        /// newer selection. On failure _customButton keeps the value given to the setter.
-        /// </summary>
-        private async Task GetDecryptedItem()
-        {
-            var requested = _customButton;
+        /// Requests the decrypted copy of the button that is current at the time of the call. Gives
+        /// null when the request fails or brings no button. Whether the result is still wanted is
+        /// for the caller to decide.
+        /// </summary>
+        private async Task<CustomButton> GetDecryptedItem()
+        {
             var (data, success) = await ApiManager.InvokeCacheFirst($"{Constants.BASE_URL}/mazapi/v1/members/data/links/current/{customButton.id}/decrypt",
                 ApiType.Get, typeof(CustomButton), null, true, false);
 
-            if (success && ReferenceEquals(_customButton, requested))
-            {
-                _customButton = (CustomButton)data;
-            }
+            return success ? data as CustomButton : null;
         }
 
         /// <summary>
@@ -184,8 +209,8 @@
         }
 
         /// <summary>
-        /// Setting this starts PopulteCustomButtonAsync without waiting for it, so the page gets
-        /// its notifications only after the decrypt call returns.
+        /// Setting this starts PopulteCustomButtonAsync without waiting for it. The page is notified
+        /// of the assigned button at once, and again when the decrypt call returns.
         /// </summary>
         public CustomButton customButton
         {
@@ -198,16 +223,42 @@
         }
 
         /// <summary>
-        /// Notifications for customButton and LinkPassword are raised after decryption, so the page
-        /// shows the decrypted fields and a mask of matching length.
+        /// Fetches the decrypted copy and keeps _decryptState in step with it. If a newer request
+        /// has started in the meantime, the late result is dropped and changes nothing. On failure
+        /// _customButton keeps its value and the password is masked again, so that the next reveal
+        /// asks for the clear text and thereby retries.
         /// </summary>
         private async Task PopulteCustomButtonAsync()
         {
-            await GetDecryptedItem();
-            if (!string.IsNullOrEmpty(_customButton.linkPassword))
-            {
-                LinkPasswordAsterick = new String('*', _customButton.linkPassword.Length);
-            }
+            var request = ++_decryptRequest;
+            _decryptState = DecryptState.Pending;
+            RaiseButtonChanged();
+
+            var decrypted = await GetDecryptedItem();
+            if (request != _decryptRequest)
+            {
+                return;
+            }
+
+            if (decrypted != null)
+            {
+                _customButton = decrypted;
+                _decryptState = DecryptState.Ready;
+            }
+            else
+            {
+                _decryptState = DecryptState.Failed;
+                IsPassword = true;
+            }
+            RaiseButtonChanged();
+        }
+
+        /// <summary>
+        /// LinkPassword is derived from the button and the decrypt state, so it is raised together
+        /// with customButton.
+        /// </summary>
+        private void RaiseButtonChanged()
+        {
             RaisePropertyChanged(() => customButton);
             RaisePropertyChanged(() => LinkPassword);
         }
@@ -247,11 +298,24 @@
         }
 
         /// <summary>
-        /// Gives the mask while IsPassword is true, and otherwise the stored password in clear.
+        /// Empty while decryption is pending, since the password is not known yet. After that it
+        /// gives the clear text if IsPassword is false and the decrypted copy is there, and
+        /// otherwise a mask with one '*' per character; a 7-character password shows as *******.
         /// </summary>
         public string LinkPassword
         {
-            get => IsPassword ? LinkPasswordAsterick : customButton.linkPassword;
+            get
+            {
+                if (_decryptState == DecryptState.Pending)
+                {
+                    return "";
+                }
+                if (!IsPassword && _decryptState == DecryptState.Ready)
+                {
+                    return customButton.linkPassword;
+                }
+                return new String('*', customButton.linkPassword?.Length ?? 0);
+            }
         }
 
 
